The scheduled path of the ProAlpha link object gives no sign of what it decided or did. When it runs as a job, nobody can tell whether an import was skipped because the interval had not passed, whether it ran and returned false, or whether LastRun stayed unchanged because no Completed handler was attached. `LastException` exists but is never set, so failures in either path are lost unless they escape. Options that fail to deserialize, or arrive with the wrong type, also go unnoticed. The class should trace each of these decisions and record the latest failure in `LastException`. Nothing it does today should change.

Right now `Run` takes one of two paths. Under an .exe host it builds a `FormProcess` around a new `ProAlphaImportObject` and calls `RunWorkerAsync` with `ProAlphaImportArgs(options)`. Any exception from that block is caught and only shown through `MessageBox.Show(ex.Message)`. Otherwise it works out `timeSpan = DateTime.Now - options.LastRun` and imports only when `LastRun` equals `DateTime.MinValue` or `timeSpan.TotalMinutes >= options.Interval`. If `ImportData()` returns true and `Completed` has a handler, it moves `LastRun` to now and sets `SaveAfterRun`. Last, it raises `Completed` with null args.

No step of this leaves a trace. A scheduled job that skips, runs and fails quietly, or runs but never advances `LastRun` looks the same from outside. The only clue is whether `LastRun` moved in the saved options. The comment above the `LastRun` update already admits the subtle case: without a `Completed` handler, a successful import does not move `LastRun`, so the next call measures from the earlier run. That is exactly what someone needs to see in a log and cannot.

`LastException` is declared with a private setter, and this class never assigns it. It is part of the link object's public surface, so a host probably reads it after `Run` to report problems. Today it always returns null. The interactive catch hands the exception to a message box and drops it. An exception thrown by `ImportData` on the scheduled path propagates, but nothing records it on the object.

I plan two small private helpers next to `LastException`. The first writes one line to `System.Diagnostics.Trace` with the link object's `Name` as the category, formatting only when arguments are given. The second stores an exception in `LastException` and traces its type, message, inner exceptions and stack trace, tagged with the step that failed. I use `Trace` fully qualified rather than adding a using directive. The file already writes `System.Windows.Forms.Application` out in full. Importing `System.Diagnostics` next to several namespaces whose contents I do not know could make some short name ambiguous. Trace listeners are standard, cost nothing when none are configured, and can be routed to a file by the host's configuration. That suits a job that runs unattended.

I also considered turning the missing-options case into a clear exception, since `Run` reads `options` directly and a call before `DeserializeOptions` or `SetOptions` ends in a `NullReferenceException` on the scheduled path. That would change the exception callers get, so I leave behaviour alone. I only trace a line saying no options are set before the existing code fails as it does now.

At the top of `Run`, `LastException` is cleared so it describes only the latest run. Callers will notice this. A value recorded by one run does not linger into a later successful one. Since the property was always null before, no caller can depend on an older value. The interactive path then traces the host executable path when it starts and a line when the progress form call returns. Its catch block records the exception before showing the message box, and the message box text stays `ex.Message` as before. The comment there now says the exception is recorded in `LastException` as well as shown. Exceptions raised inside the background worker probably never reach this catch, so they stay the form's business.

On the scheduled path, the decision gets traced both ways. When the import starts, the line says whether that is because no previous run is recorded or because enough minutes have passed, with the elapsed minutes, the last run time and the interval. When it is skipped, a new else branch states the elapsed minutes, the interval and `LastRun`. I print elapsed minutes as `(long)timeSpan.TotalMinutes`, truncating toward zero, the same way the existing comment counts them. Using `F0` would round 179.9 to "180" in a line that reports a skip, which would mislead. The cast to long instead of int also keeps the huge span from `DateTime.MinValue` safe, although that value only appears in the "no previous run" line, which does not print it.

Take `LastRun` at 10:00, `Interval` 180, called at 12:59. Today nothing happens except `Completed` being raised. With the change, the trace reads "Scheduled import skipped: 179 of 180 minutes elapsed since last run at …", followed by the Completed line. At 13:00 the starting line reports 180 minutes and interval 180. If `ImportData` returns true and a handler is attached, another line reports the new `LastRun` and that the options are marked for saving. If no handler is attached, the trace says `LastRun` stays at 10:00. That is the case the existing comment warns about.

A `LastRun` in the future, after a clock change, gives a negative `TotalMinutes` and an import that never starts until the clock catches up. The skip line shows the negative count, which makes that cause plain.

The `ImportData` call moves into a try block that records the exception and rethrows with `throw;`. The stack trace and the exception type callers see stay as they are. The outcome is then held in a local bool so it can be traced and also decide the `LastRun` update. The nested condition keeps its meaning. I add braces around the outer `if` so the new else attaches to the handler check without any dangling-else doubt. The Completed raise traces whether a handler was attached, and it is still raised with null args in both the ran and skipped cases.

`DeserializeOptions` falls back to default options when the stored XML does not yield `ProAlphaImportOptions`. That fallback quietly resets the interval and the last run, so it is worth a line of its own. A second line traces the interval and last run actually in effect after loading. `SetOptions` traces a null argument, which keeps the current options, and traces the type name of a wrongly typed argument just before the unchanged `ArgumentOutOfRangeException`. `ShowDialogOptions` traces the dialog result and the read-only flag once the dialog closes. The license check before it and the graphics unlock in the scheduled path stay exactly as they are.

None of the returned values, exceptions, message box texts, options defaults or serialized formats change. The only difference a caller can observe is `LastException` becoming non-null after a failed run and being reset at the start of each run, plus the trace output.

A test should pin down a few things. Using a trace listener that captures lines under the "ProAlphaImport" category, a scheduled run with `LastRun` ten minutes ago and `Interval` 180 should trace a skip with 10 of 180 minutes, leave `LastRun` unchanged, and still raise `Completed`. A run with `LastRun` at `DateTime.MinValue` should trace the no-previous-run start. An `ImportData` that throws should leave the exception in `LastException` and still propagate to the test. Deserializing an empty or foreign XML string should trace the fallback.

@@ -67,6 +67,33 @@
             get { return lastException; }
             private set { lastException = value; }
         }
+
+        /// <summary>
+        /// Writes a diagnostic line to the trace listeners under the link object's name, so the
+        /// scheduled and interactive runs can be followed without a debugger attached.
+        /// </summary>
+        private void WriteTrace(string format, params object[] args)
+        {
+            string message = (args != null && args.Length > 0) ? string.Format(format, args) : format;
+            System.Diagnostics.Trace.WriteLine(message, Name);
+        }
+
+        /// <summary>
+        /// Records the exception in LastException and writes it, with its inner exceptions and
+        /// stack trace, to the trace listeners together with the step that raised it.
+        /// </summary>
+        private void RecordException(string step, Exception ex)
+        {
+            LastException = ex;
+            WriteTrace("{0} failed with {1}: {2}", step, ex.GetType().FullName, ex.Message);
+            Exception inner = ex.InnerException;
+            while (inner != null)
+            {
+                WriteTrace("  caused by {0}: {1}", inner.GetType().FullName, inner.Message);
+                inner = inner.InnerException;
+            }
+            WriteTrace("{0}", ex.StackTrace);
+        }
         public string Name
         {
             get { return "ProAlphaImport"; }
@@ -92,19 +119,27 @@
 
         public void Run(string[] filePath, ILinkImportParameters parameters)
         {
+            // LastException describes only the most recent run, so it is cleared before any work.
+            LastException = null;
+            if (options == null)
+                WriteTrace("Run called before DeserializeOptions or SetOptions; no options are set.");
+
             if (System.Windows.Forms.Application.ExecutablePath.EndsWith(".exe", StringComparison.CurrentCultureIgnoreCase))
             {
+                WriteTrace("Interactive run started from {0}.", System.Windows.Forms.Application.ExecutablePath);
                 //Form gestione della reimportazione dei dati di ProAlpha
                 try
                 {
                     // The interactive import object is built without options, which reach it only
-                    // through the args passed to RunWorkerAsync; any exception is shown in a
-                    // message box instead of being propagated.
+                    // through the args passed to RunWorkerAsync; any exception is recorded in
+                    // LastException and shown in a message box instead of being propagated.
                     using (Jalvavel.Forms.FormProcess process = new Jalvavel.Forms.FormProcess(new ProAlphaImportObject(), false, true, false, false))
                         process.RunWorkerAsync(new ProAlphaImportArgs(options));
+                    WriteTrace("Interactive run returned from the progress form.");
                 }
                 catch (Exception ex)
                 {
+                    RecordException("Interactive import", ex);
                     MessageBox.Show(ex.Message);
                 }
             }
@@ -117,6 +152,12 @@
                 if (options.LastRun == DateTime.MinValue ||
                     timeSpan.TotalMinutes >= options.Interval)
                 {
+                    if (options.LastRun == DateTime.MinValue)
+                        WriteTrace("Scheduled import starts: no previous run recorded.");
+                    else
+                        WriteTrace("Scheduled import starts: {0} minutes since last run at {1}, interval {2} minutes.",
+                            (long)timeSpan.TotalMinutes, options.LastRun, options.Interval);
+
                     //GESTIONE SCHEDULATA DELLA IMPORTAZIONE
                     try
                     {
@@ -128,21 +169,50 @@
                     { }
 
                     ProAlphaImportObject act = new ProAlphaImportObject(options);
+                    // An exception from ImportData is recorded in LastException and traced, then
+                    // propagated unchanged to the caller.
+                    bool imported;
+                    try
+                    {
+                        imported = act.ImportData();
+                    }
+                    catch (Exception ex)
+                    {
+                        RecordException("Scheduled import", ex);
+                        throw;
+                    }
+                    WriteTrace("Scheduled import finished, ImportData returned {0}.", imported);
+
                     // LastRun and SaveAfterRun change only when ImportData returns true and a
                     // Completed handler is attached; otherwise the next call measures the interval
                     // from the earlier run.
-                    if (act.ImportData())
+                    if (imported)
+                    {
                         if(Completed != null)
                         {
                             options.LastRun = DateTime.Now;
                             options.SaveAfterRun = true;
+                            WriteTrace("LastRun set to {0}; options marked for saving.", options.LastRun);
                         }
+                        else
+                            WriteTrace("No Completed handler attached; LastRun stays at {0}.", options.LastRun);
+                    }
+                }
+                else
+                {
+                    WriteTrace("Scheduled import skipped: {0} of {1} minutes elapsed since last run at {2}.",
+                        (long)timeSpan.TotalMinutes, options.Interval, options.LastRun);
                 }
 
                 // On the scheduled path Completed is raised with null args whether the import ran
                 // or was skipped; the interactive path never raises it.
                 if (Completed != null)
+                {
+                    WriteTrace("Raising Completed.");
                     Completed(this, null);
+                }
+                else
+                    WriteTrace("Scheduled run ended without a Completed handler.");
             }
         }
         public string GetFileFilter()
@@ -161,7 +231,11 @@
             // and a LastRun marking no previous run.
             options = Jalvavel.Processes.Api.Link.LinkDllLoader.Deserialize(xml, typeof(ProAlphaImportOptions)) as ProAlphaImportOptions;
             if (options == null)
+            {
+                WriteTrace("Stored options could not be read as ProAlphaImportOptions; defaults are used.");
                 options = new ProAlphaImportOptions();
+            }
+            WriteTrace("Options loaded: interval {0} minutes, last run {1}.", options.Interval, options.LastRun);
         }
         public Jalvavel.Processes.Api.Model.Link.LinkOptions GetOptions()
         {
@@ -179,8 +253,14 @@
             {
                 this.options = options as ProAlphaImportOptions;
                 if (this.options == null)
+                {
+                    WriteTrace("SetOptions received {0} instead of ProAlphaImportOptions.", options.GetType().FullName);
                     throw new ArgumentOutOfRangeException();
-            }
+                }
+                WriteTrace("Options set: interval {0} minutes, last run {1}.", this.options.Interval, this.options.LastRun);
+            }
+            else
+                WriteTrace("SetOptions called with null; current options kept.");
         }
         public DialogResult ShowDialogOptions()
         {
@@ -196,6 +276,7 @@
                 manager.Load();
                 result = manager.ShowDialog();
             }
+            WriteTrace("Options dialog closed with {0} (read-only: {1}).", result, readOnly);
             return result;
         }
         public void SetReadOnly(bool value)
